The tests that check how rules are joined by And and Or build every rule from the same wall mark comparison. Whether an element is allowed when the rules look at different parameters, or use a comparison other than equality, is only touched by the single save-and-read test. A mistake that only shows when a width rule sits next to a mark rule would go unnoticed. The join tests should be able to state rules the wall meets or misses by its width as well as by its mark, and should include cases that mix the two.

The short Rule helper turns a word into a rule: "none" gives the empty rule from GetNone, and anything else becomes a Mark EqualTo rule whose term is "A" for "yes" and "Z" otherwise. The wall under test has mark "A" and width 1500. So every rule in the two join theories, ThreeRulesAreJoinedByTheirOperations and OtherThanThreeRulesOrRunsAreJoinedByAnd, compares the same parameter with the same comparison. The theories check the joining logic, but only when all the rules are alike.

That leaves a real gap. The joining code binds each persisted rule to a filter and a criteria separately. A rule on Width with GreaterThan goes through a different filter and a numeric comparison. If the joining worked on anything tied to the rule's filter, such as grouping or dropping rules by filter, or reading the wrong rule's term, mark-only cases could never show it. The first Fact does mix mark and width rules, but only in one arrangement, Or then And, so it proves little about the joins.

I want the helper to speak a second vocabulary: "yes width" for a Width GreaterThan "1000" rule, which the 1500 wall meets, and "no width" for GreaterThan "2000", which it misses. Both are built through the same row-based Rule overload the first Fact already uses, with Rules.Width and Rules.GreaterThan. The first Fact shows GreaterThan "1000" allowing width 1200 and rejecting 900, so the meaning of these two words is grounded. "yes", "no" and "none" keep exactly what they produce today, so the existing InlineData rows stay as they are.

I could add a separate helper or a third parameter naming the parameter, but the theories pass plain strings through InlineData, and a suffix on the word keeps each row readable and the existing rows untouched. The ternary chain in the helper stays a single expression that matches its current style. The helper's summary has to name the new words as well.

For the three-rule theory, the documented rule is: the second operation joins rules two and three, the first joins rule one with that result, an empty rule allows everything, and an empty third rule joined by Or is left out. Or, And with "no width", "yes", "yes width" gives false Or (true And true), which is true. And, Or with "yes width", "no", "no width" gives true And (false Or false), which is false. Or, Or with "no", "no width", "yes" is true. And, And with "none", "yes width", "no" gives true And (true And false), which is false. And, Or with "no width", "yes", "none" leaves out the empty third rule and gives false And true, which is false. It would also be false if that rule counted, so the row does not depend on that detail.

For rule counts other than three, the comment only says that runs joined by Or are taken together and runs joined by And are taken together. That could be read as an And of Or groups or as an Or of And groups. I pick rows that come out the same either way. "no width", "yes" with Or, And is true. "yes width", "no" with And, Or is false. "no width", "yes", "no" with Or, And, And is false under both readings. A five-rule row, "yes", "yes width", "no width", "yes", "yes width" with And, And, Or, And, Or, is true under both: true And true And (false Or true) And true, or (true And true And false) Or (true And true). That five-rule row also covers a count the theory does not have today. I leave out a single-rule row, because the comment does not say how one rule is treated.

The theory summary should mention that rules on different parameters join the same way, so the comment stays true. No other part of the file needs to change, and no check gets looser: every current row and assertion stays.

What these rows pin down is that the result depends only on whether each rule is met and on the operations, and not on which parameter or comparison a rule uses. A regression that mixes up terms or filters between neighbouring rules would flip at least one of the mixed rows. For example, if the "no width" term of "2000" were read as a mark, the rule would still be missed, but if a "no width" rule lost its GreaterThan criteria it would become the unbound rule that allows everything, and some of the false rows would turn true.

@@ -49,11 +49,16 @@
         }
 
         /// <summary>
-        /// "yes" is a rule the wall meets, "no" one it does not, "none" the empty rule.
+        /// "yes" is a mark rule the wall meets, "no" one it does not, "none" the empty rule; "yes width" is a width
+        /// rule the wall meets (greater than 1000), "no width" one it does not (greater than 2000).
         /// </summary>
         private PersistedFilterWithBooleanOperation Rule(string meets, FilterBooleanOperation operation)
         {
-            var rule = meets == "none" ? PersitedFilterWithBooleanOperationManager<Element, Parameter>.GetNone() : Rule(Rules.Mark, Rules.EqualTo, meets == "yes" ? "A" : "Z");
+            var rule = meets == "none"
+                ? PersitedFilterWithBooleanOperationManager<Element, Parameter>.GetNone()
+                : meets.EndsWith(" width")
+                    ? Rule(Rules.Width, Rules.GreaterThan, meets == "yes width" ? "1000" : "2000")
+                    : Rule(Rules.Mark, Rules.EqualTo, meets == "yes" ? "A" : "Z");
             rule.BooleanOperation = operation;
             return rule;
         }
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// Of three rules, the second's operation joins the second and third, the first's joins the first with that;
-        /// an empty third rule joined by Or does not count. An empty rule allows every element.
+        /// an empty third rule joined by Or does not count. An empty rule allows every element. Rules on different
+        /// parameters are joined the same way.
         /// </summary>
         [Theory]
         [InlineData(And, And, "yes", "yes", "no", false)]
@@ -92,6 +98,11 @@
         [InlineData(And, Or, "yes", "no", "yes", true)]
         [InlineData(And, Or, "yes", "no", "none", false)]
         [InlineData(And, And, "yes", "none", "none", true)]
+        [InlineData(Or, And, "no width", "yes", "yes width", true)]
+        [InlineData(And, Or, "yes width", "no", "no width", false)]
+        [InlineData(Or, Or, "no", "no width", "yes", true)]
+        [InlineData(And, And, "none", "yes width", "no", false)]
+        [InlineData(And, Or, "no width", "yes", "none", false)]
         public void ThreeRulesAreJoinedByTheirOperations(FilterBooleanOperation first, FilterBooleanOperation second, string rule1, string rule2, string rule3, bool allowed)
         {
             var filter = new TypesFilter() { Filters = new List<PersistedFilterWithBooleanOperation> { Rule(rule1, first), Rule(rule2, second), Rule(rule3, And) } };
@@ -101,13 +112,17 @@
 
         /// <summary>
         /// Other than three rules: runs of rules joined by Or are taken together, and those joined by And; a rule
-        /// whose filter is not offered is left out.
+        /// whose filter is not offered is left out. Rules on different parameters are joined the same way.
         /// </summary>
         [Theory]
         [InlineData(new[] { "no", "yes", "yes", "yes" }, new[] { Or, And, And, Or }, true)]
         [InlineData(new[] { "no", "no", "yes", "yes" }, new[] { Or, And, And, And }, false)]
         [InlineData(new[] { "yes", "unknown", "no" }, new[] { Or, And, And }, true)]
         [InlineData(new[] { "yes", "no" }, new[] { And, Or }, false)]
+        [InlineData(new[] { "no width", "yes" }, new[] { Or, And }, true)]
+        [InlineData(new[] { "yes width", "no" }, new[] { And, Or }, false)]
+        [InlineData(new[] { "no width", "yes", "no" }, new[] { Or, And, And }, false)]
+        [InlineData(new[] { "yes", "yes width", "no width", "yes", "yes width" }, new[] { And, And, Or, And, Or }, true)]
         public void OtherThanThreeRulesOrRunsAreJoinedByAnd(string[] meets, FilterBooleanOperation[] operations, bool allowed)
         {
             var rules = meets.Select((x, i) => x == "unknown" ? new PersistedFilterWithBooleanOperation() { FilterByGuid = "gone" } : Rule(x, operations[i])).ToList();
